Batch deletion of scrapers passes the submitted ID list on as it arrives. A blank entry or the same ID sent twice can probably make the whole batch report a server error, even though every real scraper named was deleted. Blank entries should be refused as a bad request before anything is deleted, and repeated IDs should count once, so the answer reflects what actually happened.

DeleteScrapers looks only at the list as a whole today: it refuses null or a Count of zero, then hands scraperIds to the service untouched. The contents are never examined. Because the service answers with one boolean for the whole batch, and a false becomes a 500 that does not say which IDs failed, any odd entry can spoil the answer for every other entry, and the client has no way to find out which one did it.

Two kinds of entry matter. A blank string cannot name a scraper, so it is the caller's mistake and deserves a 400. A repeated ID is harmless in intent, since the caller wants that scraper gone, but the service probably deletes one by one or compares a deleted count with the list length, and either would yield false for the second occurrence. How the service really treats these still has to be checked, but the controller should not depend on it.

Take ["a1", "a1"]. Under the present lines both entries reach the service, and if the second finds nothing the client reads "Cannot delete all scrapers." although a1 is gone. Under the new lines the service receives ["a1"] and its result describes that one deletion. Take ["a1", " ", "b2"]. At present all three are passed along, and a1 may be deleted before the blank causes a failure. With the change FindIndex returns 1, the response is a 400 naming position 2, and the service is not called, so nothing is half done.

I considered silently dropping blanks along with the duplicates. That would hide a client bug behind a success message, and a list of nothing but blanks would shrink to an empty one after the empty check had already passed. Refusing the request avoids both, and it matches how a blank ID is treated when deleting a single scraper. I report the position because the value itself shows nothing useful in a message. Callers will notice this: a list with a blank entry now always gets a 400, whatever the service made of it before. For repeats I compare with StringComparer.Ordinal, so "a1" and "A1" remain two IDs; I have no ground here for treating them as equal, and merging them could leave a scraper undeleted. I do not trim either, so an ID with surrounding spaces goes through as sent.

The null and empty check stays first with its own message, and a list of distinct, non-blank IDs reaches the service with the same entries as now. Tests with a mocked service should pin down that a blank or null entry gives a 400 with the right position and no service call, that ["a1", "a1", "b2"] results in one call holding a1 and b2 once each, that IDs differing only in case both arrive, and that a false from the service still gives the 500.

@@ -108,6 +108,8 @@
     /// <summary>
     /// The literal batch segment outranks the {scraperId} template in routing, so DELETE on
     /// Scraper/batch reaches this action and not DeleteScraper with the ID batch.
+    /// A blank ID anywhere in the list refuses the whole request before anything is deleted. An ID
+    /// that is listed more than once is handed to the service only once.
     /// </summary>
     [HttpDelete("batch")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -123,9 +125,23 @@
                 { error = "No scraper IDs provided. Please provide a list of scraper IDs to delete." });
         }
 
-        var result = await _scraperManagerService.DeleteScrapers(scraperIds);
+        // One blank entry refuses the whole batch, as a blank ID does in DeleteScraper. Checking
+        // before the service call means that no other ID from the list is deleted first.
+        var blankIndex = scraperIds.FindIndex(string.IsNullOrWhiteSpace);
+        if (blankIndex >= 0)
+        {
+            return BadRequest(new
+                { error = $"Scraper ID at position {blankIndex + 1} is blank. No scrapers were deleted." });
+        }
+
+        // An ID sent twice still names one scraper. Passing it once keeps a second attempt on an
+        // already deleted scraper from failing the batch. IDs that differ in case stay separate.
+        var distinctIds = scraperIds.Distinct(StringComparer.Ordinal).ToList();
+
+        var result = await _scraperManagerService.DeleteScrapers(distinctIds);
 
         // A single false covers the whole batch, so the response does not say which IDs failed.
+        // Blank and repeated IDs are already ruled out as the cause at this point.
         if (!result)
         {
             return StatusCode(StatusCodes.Status500InternalServerError,
